The Javelin data context only declares the four tables. Whoever records a user, computer, application version or collection map has to know that adding a row whose key already exists fails. The comments suggest that writing an existing map id simply updates it, but the context does no such thing. I want the context itself to record each of these idempotently: insert when the key is new, otherwise update the row in place. Callers then stop re-implementing find-or-add, and a returning user or a rewritten map no longer breaks the save.

Today the context is only a model. It exposes four DbSets and maps them onto lower-case columns. For every entity it declares a natural key: the user name, the computer name, the application name plus version pair, and the map id. Nothing in it decides what happens when a caller records something that is already there. The persistence layer builds a fresh User, Computer and Application_Version each time and probably adds them straight to the sets. For a user name that is already stored, that is an insert of a duplicate primary key. It fails when the changes are saved, or earlier if an entity with the same key is already tracked.

The clearest sign of the gap is the comment on data_map. It says that writing a map id that already exists is an update, not a second row. The key does guarantee there is never a second row. But an update only happens if someone finds the stored entity and changes its Collection_Data, and nothing here does that. Calling Add with a new Data_Map for an existing id is exactly the case the key rejects. The comment describes behaviour the context does not provide, so either the comment or the context has to change. The behaviour it describes is the right one.

So I am giving the context the operations its own keys imply. Register_User, Register_Computer and Register_Application_Version each look the entity up by its key with Find. When nothing is stored, they add the given object and return it. Otherwise they copy the descriptive fields onto the stored entity and return that one. Store_Map does the same for a map id and its serialized bytes, and Load_Map returns the stored bytes for an id, or null when the id is unknown. All of them live on the partial class next to the sets and the model they depend on, so they use the same keys OnModelCreating declares.

I use Find rather than a LINQ query. Find checks the change tracker before it goes to the database. If a caller registers the same user twice before saving, the second call gets the already-tracked instance instead of adding a second entity with the same key, which EF would refuse straight away. Find also takes the key values in key order, which fits the composite key of application_version: application name first, then the version string. Find needs no extra import, which keeps the usings as they are.

None of the methods calls SaveChanges. The context is a unit of work, and the persistence code probably records a user, a computer and an application version together and saves once. Saving inside each method would turn one transaction into several and change when failures surface. The summaries of Store_Map and Register_User say that the changes are tracked and that the caller saves them.

Created_At needs a decision. The column is timestamp without time zone, and the existing comment already warns that writers and readers must agree on the clock. When Register_User inserts a new user whose Created_At is null, it fills in DateTime.UtcNow, so every value the context writes itself is UTC. A value the caller supplies is kept as given. For a user that already exists, the first Created_At stays, because the field records when the user first appeared, not when the user was last seen. It is only filled if the stored row never had one. I extend the model comment and add a summary on the property so that this clock is written down where readers look.

For the descriptive fields, I let the latest registration win. The user description, the computer FQDN and description, and the version description are overwritten with what the caller passes. That also means a null from the caller clears them. I considered keeping stored values when the incoming one is null. But that would make it impossible to clear a description, and the caller builds these objects fresh from what it knows now, so its values are the current truth.

An example with the present lines: the user svc_build is already stored with description "build agent". A caller adds new User { User_Name = "svc_build", User_Description = "nightly agent" } and saves. The insert violates the primary key on user_name, and nothing is recorded. With Register_User, Find returns the stored svc_build, its description becomes "nightly agent", and Created_At keeps its original value. The save issues a single UPDATE. For a name not yet stored, say svc_test with Created_At left null, the object is added with Created_At set to the current UTC time, and the save issues an INSERT.

A map example: map id "m1" holds bytes {1, 2}. Today, adding a Data_Map with Map_Id "m1" and bytes {3} fails on the key. With Store_Map("m1", new byte[] { 3 }) the stored entity's Collection_Data becomes {3}, and a later Load_Map("m1") returns {3}. Load_Map("missing") returns null rather than throwing. The bytes are still opaque: the context neither parses nor changes them. The summary on Collection_Data gains one sentence saying that Store_Map replaces the bytes whole.

There are a few edge cases. If a caller passes an instance that is already tracked, Find returns that same instance, so the copies assign each field to itself and the method returns it. That is harmless. A null key makes Find return null, and Add then fails on the null key, so I add no extra guard. The methods return the entity that is now tracked. A caller that keeps holding its own object for an existing key should switch to the returned one if it wants later changes to be saved.

Nothing already in the context changes. OnConfiguring, the table and column mappings, the keys and the column types stay exactly as they are, so the schema and the stored bytes are untouched. The existing constructor taking a DatasourceInfo still builds the context the same way, and code that uses the DbSets directly keeps working. The header comment and the class summary gain a sentence about the new operations. The data_map comment is corrected to say that Store_Map performs the update and that the key would reject a second row.

A test against an in-memory or throwaway database should pin down several things. Registering a new user inserts one row with a UTC Created_At. Registering the same name again updates the description but keeps Created_At. Registering twice before a single save yields one row. Two versions of the same application name give two rows, and the same pair twice gives one. Store_Map followed by Store_Map on the same id leaves one row holding the last bytes, and Load_Map of an unknown id returns null.

@@ -3,7 +3,8 @@
  * computer, application_version and data_map) onto the plain property classes below. OnConfiguring
  * uses connection_ only when the options were not already configured by whoever built the context.
  * OnModelCreating sets each entity's table, key and lower-case column names, so the property names
- * never reach the database.
+ * never reach the database. The Register_* methods and Store_Map record rows by their key: they
+ * insert when the key is new and update the stored row otherwise; the caller still calls SaveChanges.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,7 @@
     /// Javelin Data Context: the users, computers and application versions that used the drillhole service,
     /// and the collection maps the host writes (each map id's CollectionData, serialized).
     /// The tables are in Javelin_Data_Context.sql.
+    /// Recording the same key twice updates the stored row instead of failing on the key.
     /// </summary>
     public partial class Javelin_Data_Context : DbContext
     {
@@ -33,6 +35,34 @@
         public virtual DbSet<Application_Version> Application_Version { get; set; }
 
         public virtual DbSet<Data_Map> Data_Map { get; set; }
+
+        /// <summary>
+        /// Stores the serialized collection of a map id: adds the row when the id is new,
+        /// otherwise replaces its bytes. Changes are tracked only; the caller saves them.
+        /// </summary>
+        public Data_Map Store_Map(string map_id, byte[] collection_data)
+        {
+            Data_Map stored = Data_Map.Find(map_id);
+            if (stored == null)
+            {
+                stored = new Data_Map { Map_Id = map_id, Collection_Data = collection_data };
+                Data_Map.Add(stored);
+            }
+            else
+            {
+                stored.Collection_Data = collection_data;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the stored bytes of a map id, or null when the id has no row.
+        /// </summary>
+        public byte[] Load_Map(string map_id)
+        {
+            Data_Map stored = Data_Map.Find(map_id);
+            return stored?.Collection_Data;
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -53,7 +83,7 @@
                 entity.Property(e => e.User_Name).HasColumnName("user_name");
                 entity.Property(e => e.User_Description).HasColumnName("user_description");
                 // This column type stores no time zone offset, so writers and readers must agree
-                // on which clock Created_At uses.
+                // on which clock Created_At uses. Register_User writes UTC when it fills the value.
                 entity.Property(e => e.Created_At).HasColumnName("created_at").HasColumnType("timestamp without time zone");
             });
 
@@ -82,19 +112,79 @@
             modelBuilder.Entity<Data_Map>(entity =>
             {
                 entity.ToTable("data_map");
-                // Map_Id is the key, so writing a map id that already exists is an update, not a
-                // second row.
+                // Map_Id is the key, so a map id holds one row; Store_Map updates that row in place
+                // rather than adding a second one, which the key would reject.
                 entity.HasKey(e => e.Map_Id);
                 entity.Property(e => e.Map_Id).HasColumnName("map_id");
                 entity.Property(e => e.Collection_Data).HasColumnName("collection_data");
             });
         }
+
+        /// <summary>
+        /// Records a user: adds the row when the name is new, otherwise updates the description.
+        /// The first Created_At stays; when none is known, the current UTC time is written.
+        /// Changes are tracked only; the caller saves them.
+        /// </summary>
+        public User Register_User(User user_info)
+        {
+            User stored = User.Find(user_info.User_Name);
+            if (stored == null)
+            {
+                if (!user_info.Created_At.HasValue)
+                {
+                    user_info.Created_At = DateTime.UtcNow;
+                }
+                User.Add(user_info);
+                return user_info;
+            }
+            stored.User_Description = user_info.User_Description;
+            if (!stored.Created_At.HasValue)
+            {
+                stored.Created_At = user_info.Created_At ?? DateTime.UtcNow;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Records a computer: adds the row when the name is new, otherwise updates its fields.
+        /// </summary>
+        public Computer Register_Computer(Computer computer_info)
+        {
+            Computer stored = Computer.Find(computer_info.Computer_Name);
+            if (stored == null)
+            {
+                Computer.Add(computer_info);
+                return computer_info;
+            }
+            stored.Computer_Fqdn = computer_info.Computer_Fqdn;
+            stored.Computer_Description = computer_info.Computer_Description;
+            return stored;
+        }
+
+        /// <summary>
+        /// Records an application version: adds the row when the name and version pair is new,
+        /// otherwise updates its description.
+        /// </summary>
+        public Application_Version Register_Application_Version(Application_Version application_info)
+        {
+            Application_Version stored = Application_Version.Find(application_info.Application_Name, application_info.Application_Version_1);
+            if (stored == null)
+            {
+                Application_Version.Add(application_info);
+                return application_info;
+            }
+            stored.Application_Version_Description = application_info.Application_Version_Description;
+            return stored;
+        }
     }
 
     public partial class User
     {
         public string User_Name { get; set; }
         public string User_Description { get; set; }
+        /// <summary>
+        /// When the user was first recorded; UTC when Register_User fills it, as the column keeps no offset.
+        /// </summary>
         public DateTime? Created_At { get; set; }
     }
 
@@ -117,6 +207,7 @@
         public string Map_Id { get; set; }
         /// <summary>
         /// The serialized map is stored as raw bytes, and this context does not interpret them.
+        /// Store_Map replaces them whole.
         /// </summary>
         public byte[] Collection_Data { get; set; }
     }
